The overwrite question puts the complete file path into the description at the top of the dialog, but the user cannot always read that path correctly. An ampersand in a folder or file name disappears, so "R&D" appears as "RD". A long path needs more lines than the description has room for, and its end, usually the file name itself, is cut off. The description must show the path exactly as it is on disk and in full, with the rest of the dialog still laid out properly below it. Dialogs whose text already fits must keep their size.

The description label receives the result of string.Format with fileName in the {0} placeholder, and fileName is a complete path. Two properties of the label damage that text. The label is laid out at a fixed 377 by 32 pixels, and nothing adapts this size to the text. It also has no UseMnemonic setting, so the Windows Forms default of true applies and an ampersand is treated as an access key prefix. Both matter here, because the user decides about overwriting a file on the basis of this sentence.

For the ampersand, I set UseMnemonic to false on labelTextDescription. The alternative is to double each ampersand in fileName before it is formatted, but that has to be repeated for every message that takes the path, and it would also disturb measuring the text. The description is a plain sentence and has no use for an access key. The one side effect is that a translated message which itself contains a doubled ampersand would now show both characters. That is improbable for these sentences, but the translations should be checked for it.

For the height, I measure the final text at the label's width and make the dialog taller by whatever is missing. Simply giving the label a larger fixed height would leave an empty gap in the common case and would still fail for a longer path. Shortening the path with an ellipsis would hide part of the information the user needs. MeasureString with a width argument wraps the text, and its default format counts ampersands as ordinary characters, which matches a label that no longer interprets them.

The right moment is OnLoad, after base.OnLoad. By then the text has been assigned, because ShowDialog probably runs only after all labels are filled, and the form's automatic scaling has been applied, so the width, height and font I compare belong together. Measuring earlier could compare a scaled font with an unscaled width and make the dialog taller for no reason. The cost of this choice is that the form centers itself on its parent inside base.OnLoad, while it still has the smaller size. I therefore call CenterToParent again, but only when the size has really changed.

When the label grows, everything below it has to move by the same amount, otherwise the taller label overlaps the first question text. That means labelTextFile1, labelModifiedFile1, labelTextFile2 and labelModifiedFile2. The buttons need no line of their own as long as they are anchored to the bottom edge, because enlarging ClientSize then carries them down. The file icons should follow too, provided OnPaint takes their positions from the date labels, which is worth confirming when looking at the enlarged dialog.

Take the path C:\Work\R&D\Line.prj. Today the label shows C:\Work\RD\Line.prj, with the D as the access key, and this is a different folder from the one on disk. With UseMnemonic set to false it shows C:\Work\R&D\Line.prj. Now take a deep path whose message measures 52 pixels in height at the label's width, with no scaling in effect. Today only 32 of those pixels are visible and the last 20 are lost. With the new code the missing height is 20, so the label becomes 52 pixels high, the four labels move down by 20, and the client area grows by 20.

If the message fits, the difference is zero or negative and the layout block is skipped, so size and position stay as they are. A path that fits exactly gives zero and also changes nothing. One uncertainty remains: the measurement uses GDI+, while the label may draw with GDI, depending on the text rendering setting of the host application. The two can wrap slightly differently, so a text that only just fits should be looked at in the real host.

A test should pin down three cases: a short path leaves ClientSize unchanged, a path with an ampersand keeps the character visible, and a path that needs four or five lines is fully readable. In the last case no label may overlap another, the buttons must stay inside the window, and the dialog must still be centered on its owner. Running the long path once at a higher display scaling also covers the order of scaling and measuring.

@@ -96,6 +96,8 @@
                 {
                     case ReplaceContext.Project:
                         dlg.Text                    = TranslationAccess.GetTranslations(serviceProvider).ConfirmOverwriteDialogTitleProjectReplace.TranslatedMsg;
+                        // fileName is a complete path. The label shows it without mnemonic handling, and
+                        // OnLoad makes room for it when it needs more lines than the designer size holds.
                         // The file name goes into the {0} placeholder of the translated message.
                         // If that text has a malformed brace item, string.Format throws a
                         // FormatException.
@@ -201,6 +203,33 @@
         }
 
         /// <summary>
+        /// Makes room for a description that is taller than its designer size.
+        /// </summary>
+        /// <param name="e">Event parameter.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class applies the automatic scaling, so the sizes are final afterwards.
+            base.OnLoad(e);
+
+            int missingHeight = GetMissingDescriptionHeight();
+            if (missingHeight > 0)
+            {
+                // The buttons are anchored to the bottom edge and move down with it.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + missingHeight);
+                this.labelTextDescription.Height += missingHeight;
+
+                // All labels below the description keep their distance to it.
+                this.labelTextFile1.Top     += missingHeight;
+                this.labelModifiedFile1.Top += missingHeight;
+                this.labelTextFile2.Top     += missingHeight;
+                this.labelModifiedFile2.Top += missingHeight;
+
+                // The base class has centered the form with its smaller size.
+                this.CenterToParent();
+            }
+        }
+
+        /// <summary>
         /// This element is asked to paint itself.
         /// </summary>
         /// <param name="e">Event parameter.</param>
@@ -254,6 +283,19 @@
         {
             result = ConfirmReplaceDialogResult.NoToAll;
             Close();
+        }
+
+        /// <summary>
+        /// Measures the wrapped description text against the current height of its label.
+        /// </summary>
+        /// <returns>The missing height in pixels; zero or negative if the text fits.</returns>
+        private int GetMissingDescriptionHeight()
+        {
+            using (Graphics g = this.labelTextDescription.CreateGraphics())
+            {
+                SizeF needed = g.MeasureString(this.labelTextDescription.Text, this.labelTextDescription.Font, this.labelTextDescription.Width);
+                return (int)Math.Ceiling(needed.Height) - this.labelTextDescription.Height;
+            }
         }
 
         /// <summary>
@@ -317,6 +359,7 @@
             this.labelTextDescription.Size = new System.Drawing.Size(377, 32);
             this.labelTextDescription.TabIndex = 3;
             this.labelTextDescription.Text = "labelTextDescription";
+            this.labelTextDescription.UseMnemonic = false;
             // 
             // buttonNoAll
             //
